The exit event for the upload summary screen only says whether the document was viewed, as "Oui" or "Non". Someone who glances at it once and someone who reopens it four times look the same, and nothing tells us whether they checked it straight away or after a long hesitation. We want each exit event to also carry the number of times the document was opened during the visit and, when it was opened, a coarse indication of how long the user waited first. The existing "A visualisé le document" value must stay as it is.

The summary screen is where a user decides whether the uploaded document is good enough to send. At exit, the only trace of how they checked it is "A visualisé le document", filled from `_previewButtonClicked`. That field is a bool set to true by `HandlePreviewButtonClicked`, so the second and later presses change nothing, and the moment of the first press is never kept. The information is lost at the press itself, so nothing done at exit time alone can recover it.

The count is the simple half. If I replace the bool with an integer incremented on each press, the existing answer follows from it: "Oui" when the count is above zero, "Non" otherwise. Keeping the bool beside the counter would give two fields that must always agree, with two lines in `Reset` to keep them so. One counter is enough, and the existing key and its two values remain exactly what they are today.

The delay needs a starting point, and the natural one is `HandlePageLaunched`, which today only tags the screen. Its comment says launch deliberately does not reset state. I want to respect that, because the page may well launch again when the user comes back from looking at the document, and a restart there would falsify the measure. `Stopwatch.Start` fits well: on a running stopwatch it does nothing, so a repeated launch in the same visit leaves the original start in place. `Stopwatch.Reset` stops it and sets it back to zero, which belongs in `Reset` with the rest of the state.

The alternative is to store `DateTime.Now` at launch and subtract. That needs its own check to avoid overwriting the start on a second launch, and it goes wrong if the device clock is adjusted in between. The stopwatch avoids both and needs nothing new in the constructor. That matters because the configurer is registered by type in the module that wires the analytics, so its constructor is best left with the single facade parameter.

Only the first press should be timed, since the question is how long the user hesitates before checking. I record the elapsed time when the count is still zero, then increment. I also require the stopwatch to be running. If a press arrives without a launch having been seen since the last reset, the elapsed time is zero, and reporting it would claim an immediate look that nobody measured. In that case the delay stays null and is left out of the event, while the count is still correct.

For the value itself I prefer ranges to raw seconds. The event already uses short French labels, and an exact number of seconds would scatter the answers over so many distinct values that they would be hard to group. Four ranges are enough to separate an immediate look from a hesitation: under 5 seconds, 5 to 15, 15 to 60, and 60 or more. Each upper bound is exclusive, so exactly 5 seconds falls in "De 5 à 15 s" and exactly 60 in "60 s et plus". The count stays a plain number, written with the invariant culture so that the phone's regional settings cannot influence it.

Take a visit where the screen launches, the user presses preview after 8 seconds, presses it twice more, then leaves. Today the event carries "A visualisé le document" as "Oui" and nothing else about viewing. With the new code it carries the same "Oui", plus "Nombre de visualisations" as "3" and "Délai avant première visualisation" as "De 5 à 15 s". The two later presses raise the count and leave the delay alone.

Now take a visit that ends without any press. Today it gives "Non", and it still does. The count is sent as "0", so that averages include people who never look, but the delay is absent, because there is no first viewing to time. I would rather omit it than send an invented label such as "Jamais", which would only repeat what "Non" already says.

The reset at exit matters more now that there is more state. `HandleScreenExiting` sends the event and then calls `Reset`, so the count, the delay and the stopwatch all have to be cleared there; otherwise a second upload would inherit the first one's figures. One thing still has to be checked in the application: if opening the document itself counts as leaving this screen, each viewing ends the visit and the count never goes above one. The figures would still be true for the event they belong to, only less telling.

The comments need care too. The header says the preview button sets a flag and that the exit resets the event and the flag, and the field's summary describes a pressed-or-not state. Both become false and have to describe the count and the timing instead. The note on launch stays true, but it should explain why starting the stopwatch there is safe when launch happens twice.

Tests should pin the exit event after zero, one and three presses, checking that the old value is unchanged and that the delay is absent for zero. They should also cover a press with no launch before it, and two visits in a row to prove nothing carries over. Waiting real seconds in a test is unpleasant, so I make the range lookup a public static method taking a `TimeSpan`; its boundaries at 5, 15 and 60 seconds can then be checked directly, just below and exactly on each one.

@@ -1,10 +1,13 @@
 /*
  * Builds one FollowAnalytics exit event per visit to the upload summary screen. The page launch
  * tags the screen, the Valider, Modifier and back handlers set the exit action and pass context
- * data to the base class, and the preview button sets a flag. When navigation leaves this screen,
- * HandleScreenExiting adds whether the document was viewed, sends the event with the destination,
- * and resets both the event and the flag.
+ * data to the base class, and the preview button counts its presses and times the first one. When
+ * navigation leaves this screen, HandleScreenExiting adds whether, how often and how soon the
+ * document was viewed, sends the event with the destination, and resets all of that state.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using prinevio.Sources.Pages.Upload.Preview;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -15,12 +18,25 @@
     {
         public const string JUSTIFICATIF_ENVOIE_RECAPITULATIF = "Upload Récapitulatif";
         public const string EVT_ON_LEAVING = "Upload Récapitulatif";
+        public const string ATTR_PREVIEW_COUNT = "Nombre de visualisations";
+        public const string ATTR_FIRST_PREVIEW_DELAY = "Délai avant première visualisation";
 
         /// <summary>
-        /// Whether the preview button was pressed since the last reset; it is written to the event
-        /// only at exit time.
+        /// Runs from the first page launch of a visit until the next reset.
         /// </summary>
-        private bool _previewButtonClicked;
+        private readonly Stopwatch _visitStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// How many times the preview button was pressed since the last reset; it is written to the
+        /// event only at exit time.
+        /// </summary>
+        private int _previewCount;
+
+        /// <summary>
+        /// Time between the page launch and the first preview, or null when there is none to report.
+        /// </summary>
+        private TimeSpan? _firstPreviewDelay;
+
         public FollowUploadPreviewAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(
             followAnalytics)
         {
@@ -51,16 +67,20 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
-            _previewButtonClicked = false;
+            _previewCount = 0;
+            _firstPreviewDelay = null;
+            _visitStopwatch.Reset();
         }
 
         /// <summary>
         /// Unlike the introduction and transfer screens, launch does not reset here, so state is
-        /// cleared only by Initialize and after each exit.
+        /// cleared only by Initialize and after each exit. Starting a stopwatch that already runs
+        /// does nothing, so a second launch within a visit keeps the original start.
         /// </summary>
         public void HandlePageLaunched()
         {
             FollowAnalytics.TagScreen(EVT_ON_LEAVING);
+            _visitStopwatch.Start();
         }
 
         public void HandleNextButtonClicked(IUploadPreviewViewModel vm)
@@ -80,14 +100,43 @@
 
         public void HandlePreviewButtonClicked()
         {
-            _previewButtonClicked = true;
+            // Only the first press is timed, and only if a launch was seen since the last reset.
+            if (_previewCount == 0 && _visitStopwatch.IsRunning)
+            {
+                _firstPreviewDelay = _visitStopwatch.Elapsed;
+            }
+
+            _previewCount++;
+        }
+
+        /// <summary>
+        /// Turns the delay into one of four ranges, whose upper bounds are exclusive.
+        /// </summary>
+        public static string DescribePreviewDelay(TimeSpan delay)
+        {
+            if (delay.TotalSeconds < 5)
+            {
+                return "Moins de 5 s";
+            }
+
+            if (delay.TotalSeconds < 15)
+            {
+                return "De 5 à 15 s";
+            }
+
+            return delay.TotalSeconds < 60 ? "De 15 à 60 s" : "60 s et plus";
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
         {
             if (e.Info.ScreenName == EVT_ON_LEAVING)
             {
-                _exitEvent["A visualisé le document"] = _previewButtonClicked ? "Oui" : "Non";
+                _exitEvent["A visualisé le document"] = _previewCount > 0 ? "Oui" : "Non";
+                _exitEvent[ATTR_PREVIEW_COUNT] = _previewCount.ToString(CultureInfo.InvariantCulture);
+                if (_firstPreviewDelay.HasValue)
+                {
+                    _exitEvent[ATTR_FIRST_PREVIEW_DELAY] = DescribePreviewDelay(_firstPreviewDelay.Value);
+                }
 
                 TagExitEvent(_exitEvent, e.Info.DestScreenName);
                 Reset();
